When the big bomb power starts, the sprite appears with whatever sorting order and offset it had when it was last shown. If the character has turned since, the bomb can show on the wrong side or in front of the body. If no facing is known yet, it stays that way. The bomb should appear correctly placed from the start, behind and centred when there is no facing.

Emit sets isEmitting, activates the sprite's GameObject and plays the audio, but it never touches sortingOrder or localPosition. The only placements that run while isEmitting is true are in OnRun, which switches on the side it is given, and in Update, which switches on bMan.lastSide. So the sprite becomes visible with the values left from the previous time the power was active, and it depends on a later OnRun or Update to correct them. That switch has cases for UP, LEFT, RIGTH and DOWN only, so when lastSide is NONE nothing corrects them at all.

Take a power that ended facing UP, leaving order 2 and offset (0, 0.07). If the character then turns LEFT and Emit runs, the sprite is activated at order 2 and x 0, and only the next OnRun or Update moves it to order -1 and x 0.16. Whether a frame is drawn in between depends on where Emit is called from, which I still have to check. If lastSide is NONE instead, Update matches no case and the bomb stays at order 2, in front of the character, until a real side arrives. With the new lines, the first case has order -1 and x 0.16 before the GameObject is activated, and the second has order -1 and offset (0, 0.07).

I want Emit to go through the same placement as everything else rather than carry a third copy of the cases. The comment in Update says it repeats OnRun's placement, so OnRun is the natural single home for it, and Update can hand it bMan.lastSide. That keeps the per-frame behaviour as long as OnRun's four cases carry the same orders and offsets as the switch in Update, which is worth comparing side by side. OnRun probably acts only while emitting, so in Emit the calls have to come after isEmitting is set; they also belong before SetActive, so the sprite is never visible in the old place.

For NONE I considered a default case in the shared placement, but that would also act in the middle of an emission: if lastSide drops to NONE while the bomb is carried, today it keeps its last placement, and I see no reason to change that. Instead Emit first applies the DOWN placement, which is centred and behind, and then the current side. A known side overwrites it, and NONE leaves it standing. The one side effect is that calling Emit again while already emitting with NONE also returns the bomb to that position, which seems right for a fresh start.

A test should leave the sprite at the UP placement, stop, set lastSide to LEFT, call Emit and check order -1 and x 0.16 without running Update. A second should do the same with NONE and expect order -1 and x 0, still true after an Update. A third should move from UP to NONE during one emission and check that order 2 survives.

@@ -32,6 +32,13 @@
         public override void Emit()
         {
             isEmitting = true;
+
+            // The sprite still has the order and offset of its last use. Start from the DOWN
+            // placement, centred and behind, so that a lastSide of NONE does not keep them, then
+            // apply the current side before the bomb becomes visible.
+            OnRun(MovementSide.DOWN);
+            OnRun(bMan.lastSide);
+
             bigBombSprite.gameObject.SetActive(true);
             vfxAudio.Play();
         }
@@ -97,29 +104,11 @@
         {
             base.Update();
 
-            // Repeats OnRun's placement every frame, so order and offset follow side changes that
+            // Applies OnRun's placement every frame, so order and offset follow side changes that
             // happen without stopping in between.
             if (isEmitting)
             {
-                switch (bMan.lastSide)
-                {
-                    case MovementSide.UP:
-                        bigBombSprite.sortingOrder = 2;
-                        bigBombSprite.transform.localPosition = new Vector3(0f, 0.07f, 0f);
-                        return;
-                    case MovementSide.LEFT:
-                        bigBombSprite.sortingOrder = -1;
-                        bigBombSprite.transform.localPosition = new Vector3(0.16f, 0.07f, 0f);
-                        return;
-                    case MovementSide.RIGTH:
-                        bigBombSprite.sortingOrder = -1;
-                        bigBombSprite.transform.localPosition = new Vector3(0.16f, 0.07f, 0f);
-                        return;
-                    case MovementSide.DOWN:
-                        bigBombSprite.transform.localPosition = new Vector3(0f, 0.07f, 0f);
-                        bigBombSprite.sortingOrder = -1;
-                        return;
-                }
+                OnRun(bMan.lastSide);
             }
         }
 
